The frozen field gives every target inside its radius the same freeze duration. An enemy right at the edge is frozen exactly as long as one at the centre. Designers want an optional distance falloff: the full duration near the centre, shrinking toward a tunable fraction at the edge of the radius. It must stay off by default so existing prefabs behave as they do now.

Today the field collects targets in the first loop by comparing their distance to `freezeDistance`. That distance is then thrown away. In the second loop, `freezeTimeCorrected` is either `freezeTime / 2` for players or `freezeTime` for everyone else. So how far a target stands from the field has no effect at all once it is inside the radius. For an area effect this is the obvious missing knob. Being caught at the rim of a blast usually feels like it should hurt less than standing on top of it.

I want a boolean to switch the falloff on, defaulting to false, and a factor for the duration multiplier at the very edge. The natural shape is a linear blend: `Mathf.Lerp(1f, edgeFreezeFactor, t)`, where `t` is the distance divided by `freezeDistance`, clamped to 0..1. The multiplier goes on top of the existing player halving, so players still get half of whatever a non-player at the same distance would get.

I compute the distance again in the second loop rather than storing it from the first. I considered keeping a parallel list of distances. But targets are handled one per frame after a `yield return null`, so a target may have moved by the time its effect is applied. Using its current position reflects where it actually is when the frost lands. The clamp covers a target that has wandered past `freezeDistance` in the meantime: it simply gets the edge factor. The extra `Vector3.Distance` call only happens when the option is on, and it sits inside the existing `sc != null` check. I also check `freezeDistance > 0f` before dividing. With a zero radius the strict `<` comparison selects nobody anyway, but the division should never depend on that.

Take an example with `freezeTime` 10, `freezeDistance` 10 and `edgeFreezeFactor` 0.25. A non-player standing 5 units away gets 10 seconds today. With falloff on, `t` is 0.5, the multiplier is 0.625 and the result is 6.25 seconds. A player at the same spot gets 5 seconds today and 3.125 seconds with falloff. A target at distance 0 keeps the full 10, or 5 for a player. With the option left off, both values stay exactly as they are now. The comment above the loop explains how the duration is derived, so it has to mention the optional falloff.

A test should pin three things down. With the flag off, durations are unchanged. With it on, a target at the centre gets the full duration. A target near the edge gets close to `edgeFreezeFactor` times the base duration, with the player halving still applied. The existing field-based test of `FrozenField` probably only sets and reads the existing fields, so the new fields with safe defaults should not disturb it.

@@ -14,6 +14,10 @@
     public float freezeDistance = 10f;
     public float freezeTime = 10f;
     public float totalLifetime = 2f;
+    // When enabled, targets further from the field are frozen for a shorter time: full duration
+    // at the centre, fading linearly to edgeFreezeFactor times the duration at freezeDistance.
+    public bool falloffWithDistance = false;
+    public float edgeFreezeFactor = 0.25f;
 
     float lifetime;
 
@@ -57,13 +61,21 @@
 
         // Players get half the duration, e.g. a freezeTime of 10 gives 5 s for a player and 10 s
         // for anyone else. Strength is fixed at 0.8 and the effect is credited to playerId. The
-        // null check skips characters that were destroyed after being selected.
+        // null check skips characters that were destroyed after being selected. With
+        // falloffWithDistance the duration is further scaled by the target's current distance,
+        // from 1 at the centre down to edgeFreezeFactor at freezeDistance or beyond.
         for(int i = 0; i < frozenSc.Count; i++)
         {
             sc = frozenSc[i];
             if (sc != null)
             {
                 freezeTimeCorrected = sc.scIsPlayer ? freezeTime / 2 : freezeTime;
+
+                if (falloffWithDistance && freezeDistance > 0f)
+                {
+                    float t = Mathf.Clamp01(Vector3.Distance(myTransform.position, sc.scTransform.position) / freezeDistance);
+                    freezeTimeCorrected *= Mathf.Lerp(1f, edgeFreezeFactor, t);
+                }
                 specialBulletEffectApplyer = sc.GetComponent<SpecialBulletEffectApplyer>();
 
                 if (specialBulletEffectApplyer != null)
